The level's machines are only ever put together inline in the level builder, and each one repeats its positions as separate literals. The door off positions restate the doors' x, y and z, and the lift's powered position restates its z. Moving a door pair or the lift therefore leaves these values behind: doors would slide back to the old line when they open, and the lift would jump back to the old shaft. Tests and any future level also cannot place a converter, door pair, plate or lift without copying a dozen lines. I want each of these machines to be placeable with one call, with every dependent position following from where it is put. The current level must come out exactly as it does now.

The level builder lays out the whole room in one long method. Walls, floors and single blocks are one call each, because Block, Zone and Box already carry the shared work. The four machines are different. The converter, the sliding door pair, the pressure plate, and the lift with its power source are each spelled out component by component, and their fields are set by hand.

The door pair is the clearest case. The "Doors" controller is made at (0, 2, 22). LeftDoor and RightDoor are blocks at (-3, 2, 22) and (3, 2, 22), each 6 by 4 by 0.5. The on positions are read back from the transforms, but the off positions are the literals (-9, 2, 22) and (9, 2, 22). The lift has the same split. Its powerOffPosition is read from the elevator's transform, while powerOnPosition is the literal (0, 2.75, 29). Two sources of truth sit side by side.

Say someone moves the doors to z 30 by changing the three block positions. The on positions follow, but the off positions stay at z 22. Opening the doors would then slide them eight units back along the corridor, not only out to the side. Moving the elevator's centre to z 33 fails the same way: it rests at z 33 but rises to (0, 2.75, 29). Nothing catches either mistake. The scene builds, and the fault only shows once the machine is powered.

The other weakness is reuse. Box is already public, and the world tests place their own boxes with it. For a plate, though, they call Zone and add PressurePlate themselves, and for a door they call Block and add DoorScript themselves. A test that wants a working door pair or a powered lift somewhere other than the level's fixed spot has to copy the level's lines. A second level would have to do the same.

So I want public builders that sit next to Box, Block and Zone, one per machine, each deriving its dependent positions from its arguments. SlidingDoors takes the pair's centre, the total width to close and the height. Each door is half the width, centred a quarter of the width to either side. Each off position is its on position moved outward by the door's own width. Plate takes a name, position, size and the controlled object, and keeps the current standIn flag and white and yellow colours. Lift takes the elevator's position and size, how far it rises, and where the power source stands. Its powered position is the rest position plus the rise on y. Converter takes the machine's floor position and the object it drives.

I considered keeping the level inline and only replacing the literals with expressions over the door and elevator transforms. That fixes the drift but does nothing for reuse, and the arithmetic would still be repeated in every level or test that wants a door. I also considered one general "machine" builder with a kind switch. These four share almost nothing beyond Block, Zone and Machine, which already exist, so a switch would only hide four unrelated bodies behind a string.

What must not change is the level the player and the tests already get. Every object keeps its name, so anything found by name still is: "ConverterMachine", "Rings", "Ring", "Converter", "Doors", "LeftDoor", "RightDoor", "Elevator", "PowerSource", "OuterRing" and "InnerRing". Tags stay "Converter", "Door", "Elevator" and "PowerSource", and the plate is still a Zone on layer 2. Creation order inside each builder matches the inline code. In particular, the elevator is still made before the power source, and the plate still comes after both doors. The builders are called at the same points in the level, so relative order against the obstacle, checkpoint and yellow energy is kept too. Material sharing also holds: the converter still chains one Plain("Off") and one Plain("On") across three fields each, and the power source still gets two separate ones.

Checking the level's numbers under the new lines: SlidingDoors at (0, 2, 22) with width 12 and height 4 gives half = 6 and size (6, 4, 0.5). LeftDoor is at (0, 2, 22) minus (3, 0, 0), which is (-3, 2, 22). Its off position is that minus (6, 0, 0), which is (-9, 2, 22). The right door mirrors it at 3 and 9. These match today's values exactly. The same call at (0, 2, 30) gives off positions (-9, 2, 30) and (9, 2, 30), which is the drift fixed.

The lift is called at (0, -0.25, 29) with size (4, 0.5, 4), rise 3, and its source at (2.7, 1.5, 29). That gives a powered position of -0.25 + 3 = 2.75 on y, so (0, 2.75, 29) as before, with the top level with the ledge at 3. All these sums are exact in floating point, so equality checks in tests still hold.

The converter keeps its geometry relative to the machine. Rings sit at local y 2.2, and the Converter block sits at local y 1 with height 2 under the machine. The block rests on whatever the machine stands on, and the level places it at (2.2, 0, 8), on the floor top. I leave the particle child fixed as "BlueMachineParticles". The level has only one converter and nothing yet asks for another kind, so a parameter for it would be guesswork.

Each builder returns the script a caller is most likely to drive or inspect. Converter returns the EnergyConverter, SlidingDoors the DoorController, and Plate the PressurePlate. Lift returns the PowerSource, whose controlledObject is the elevator, so the elevator is reachable too. The level then passes the door controller's gameObject to Plate as its controlled object, where before it passed the local "Doors" object; these are the same object. Names the builders introduce must not collide with game types. PowerSource and PressurePlate are component types used inside this class, so the builders are named Lift and Plate instead.

One edge is worth noting. Fixed names mean two converters or two door pairs in one scene would share names, and a lookup by name would probably return the first. That is already true of anything built twice through Make, and the level only has one of each. I accept it rather than adding a name parameter to every builder, except Plate, where tests already choose their own plate names.

The file header describes the level as built through Make, Block and Zone, so it needs a sentence about the new builders and their derived positions. The existing comments about door extents, the off positions at x -9 and 9, the lift rising to 3 and the plate spanning the door line must stay true. I keep them at the call sites and state the general rule in the builders.

A test should pin both halves of this. For the level, it should assert that LeftDoor's offPosition is still (-9, 2, 22), that the elevator's powerOnPosition is still (0, 2.75, 29), and that the converter's controlledObject is the Bridge. For the builders, SlidingDoors at a different z with a different width should give doors centred a quarter width out and off positions a half width further, all on the given z. Lift at another spot should rise by exactly the given amount with x and z unchanged.

@@ -4,8 +4,11 @@
  * three scene builders by name, makes the Storage prefab and a material, sets which layers
  * collide, and then loads the requested scene. Each builder runs when its scene is loaded. It
  * creates plain GameObjects through Make, Block and Zone and wires the game's scripts together by
- * assigning their fields directly. The level scene first calls Rig, which makes every object the
- * player's scripts expect, the player and its respawn prefab, and then lays out the room.
+ * assigning their fields directly. The level's machines, a converter, sliding doors, a pressure
+ * plate and a powered lift, each have a public builder that derives every dependent position from
+ * its arguments, so a level or a test can place one with a single call. The level scene first
+ * calls Rig, which makes every object the player's scripts expect, the player and its respawn
+ * prefab, and then lays out the room with those builders.
  */
 using System;
 using System.Linq;
@@ -326,6 +329,27 @@
         return machine;
     }
 
+    /// <summary>
+    /// A converter machine standing at position, with its rings above it and the converter block
+    /// under it, driving controlled. Returns the converter script.
+    /// </summary>
+    public static EnergyConverter Converter(Vector3 position, GameObject controlled)
+    {
+        GameObject converterMachine = Make("ConverterMachine", position);
+        converterMachine.AddComponent<Animator>();
+        Make("Ring", Vector3.zero, Make("Rings", new Vector3(0f, 2.2f, 0f), converterMachine.transform).transform).AddComponent<SkinnedMeshRenderer>();
+        // The converter's base rests on whatever the machine stands on: it sits at local y 1 with
+        // height 2.
+        GameObject converter = Machine(Block("Converter", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), "Converter", 0, converterMachine.transform), "BlueMachineParticles");
+        converter.AddComponent<SkinnedMeshRenderer>();
+        EnergyConverter energyConverter = converter.AddComponent<EnergyConverter>();
+        energyConverter.controlledObject = controlled;
+        // One Off material and one On material are each shared by three fields.
+        energyConverter.turnedOff = energyConverter.cableOff = energyConverter.ringsOff = Plain("Off");
+        energyConverter.turnedOn = energyConverter.cableOn = energyConverter.ringsOn = Plain("On");
+        return energyConverter;
+    }
+
     /// <summary>A box to push, pull and stack; boxes of reality sit on the player's reality layer.</summary>
     public static GameObject Box(string name, Vector3 position, int layer = 8)
     {
@@ -345,6 +369,67 @@
         // objParent points back at the box that owns this trigger.
         top.AddComponent<StackingScript>().objParent = box.transform;
         return box;
+    }
+
+    /// <summary>
+    /// A pair of sliding doors centred at position that together close off width. Each door is half
+    /// the width and opens by sliding outward by its own width, so the off positions follow the
+    /// doors wherever they are placed.
+    /// </summary>
+    public static DoorController SlidingDoors(Vector3 position, float width, float height)
+    {
+        GameObject doors = Make("Doors", position, null, "Door");
+        DoorController door = doors.AddComponent<DoorController>();
+        door.turnedOn = true;
+        float half = width / 2f;
+        Vector3 size = new Vector3(half, height, 0.5f);
+        door.door1 = Block("LeftDoor", position - new Vector3(half / 2f, 0f, 0f), size).AddComponent<DoorScript>();
+        door.door2 = Block("RightDoor", position + new Vector3(half / 2f, 0f, 0f), size).AddComponent<DoorScript>();
+        door.door1.DoorType = door.door2.DoorType = DoorScript.doorType.Sliding;
+        door.door1.onPosition = door.door1.transform.position;
+        door.door1.offPosition = door.door1.onPosition - new Vector3(half, 0f, 0f);
+        door.door2.onPosition = door.door2.transform.position;
+        door.door2.offPosition = door.door2.onPosition + new Vector3(half, 0f, 0f);
+        return door;
+    }
+
+    /// <summary>A rendered pressure plate that the player stands in to power controlled.</summary>
+    public static PressurePlate Plate(string name, Vector3 position, Vector3 size, GameObject controlled)
+    {
+        // As a Zone the plate is on layer 2, outside the aiming masks.
+        GameObject plate = Zone(name, position, size);
+        plate.AddComponent<MeshRenderer>();
+        PressurePlate pressurePlate = plate.AddComponent<PressurePlate>();
+        pressurePlate.standIn = true;
+        pressurePlate.controlledObject = controlled;
+        pressurePlate.pressureOff = Color.white;
+        pressurePlate.pressureOn = Color.yellow;
+        return pressurePlate;
+    }
+
+    /// <summary>
+    /// An elevator resting at position that rises by rise when powered, and the power source at
+    /// sourcePosition that drives it. Returns the power source; its controlledObject is the
+    /// elevator.
+    /// </summary>
+    public static PowerSource Lift(Vector3 position, Vector3 size, float rise, Vector3 sourcePosition)
+    {
+        GameObject elevator = Block("Elevator", position, size, "Elevator");
+        MachineScript lift = elevator.AddComponent<MachineScript>();
+        lift.powerOffPosition = elevator.transform.position;
+        lift.powerOnPosition = lift.powerOffPosition + new Vector3(0f, rise, 0f);
+        GameObject source = Machine(Block("PowerSource", sourcePosition, new Vector3(1f, 3f, 1f), "PowerSource"), "Sparks");
+        Spinaroonie outer = Make("OuterRing", Vector3.zero, source.transform).AddComponent<Spinaroonie>();
+        Spinaroonie inner = Make("InnerRing", Vector3.zero, outer.transform).AddComponent<Spinaroonie>();
+        // Both rings are flagged powerSource and turn about Y at 180; InnerRing is a child of
+        // OuterRing.
+        outer.powerSource = inner.powerSource = outer.rotateY = inner.rotateY = true;
+        outer.speed = inner.speed = 180f;
+        PowerSource powerSource = source.AddComponent<PowerSource>();
+        powerSource.controlledObject = elevator;
+        powerSource.turnedOff = Plain("Off");
+        powerSource.turnedOn = Plain("On");
+        return powerSource;
     }
 
     /// <summary>The one short level: energy, a bridge over a pit, a button, a plate and door, and a lift to the end.</summary>
@@ -378,18 +463,8 @@
         // level with both floors.
         GameObject bridge = Block("Bridge", new Vector3(0f, -0.25f, 12f), new Vector3(4f, 0.5f, 4f), "Untagged");
         bridge.AddComponent<EnergyObject>().objectType = "Bridge";
-        GameObject converterMachine = Make("ConverterMachine", new Vector3(2.2f, 0f, 8f));
-        converterMachine.AddComponent<Animator>();
-        Make("Ring", Vector3.zero, Make("Rings", new Vector3(0f, 2.2f, 0f), converterMachine.transform).transform).AddComponent<SkinnedMeshRenderer>();
-        // The converter's base rests on the floor: it sits at local y 1 with height 2, under a
-        // machine placed at y 0.
-        GameObject converter = Machine(Block("Converter", new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 1f), "Converter", 0, converterMachine.transform), "BlueMachineParticles");
-        converter.AddComponent<SkinnedMeshRenderer>();
-        EnergyConverter energyConverter = converter.AddComponent<EnergyConverter>();
-        energyConverter.controlledObject = bridge;
-        // One Off material and one On material are each shared by three fields.
-        energyConverter.turnedOff = energyConverter.cableOff = energyConverter.ringsOff = Plain("Off");
-        energyConverter.turnedOn = energyConverter.cableOn = energyConverter.ringsOn = Plain("On");
+        // The converter machine stands at y 0, so its base rests on the floor; it drives the bridge.
+        Converter(new Vector3(2.2f, 0f, 8f), bridge);
 
         // The obstacle fills the full 12 width from y 0 to 4 at z 18, so the button at z 16 can be
         // reached in front of it. Its yChange of -4.5 is more than its 4 height.
@@ -400,52 +475,21 @@
         button.AddComponent<Animator>();
         button.AddComponent<ManualTriggerScript2>().controlledObject = obstacle;
 
-        GameObject doors = Make("Doors", new Vector3(0f, 2f, 22f), null, "Door");
-        DoorController door = doors.AddComponent<DoorController>();
-        door.turnedOn = true;
         // Each door is 6 wide, the left at x -3 and the right at x 3, so together they close off x
-        // -6 to 6 at z 22.
-        door.door1 = Block("LeftDoor", new Vector3(-3f, 2f, 22f), new Vector3(6f, 4f, 0.5f)).AddComponent<DoorScript>();
-        door.door2 = Block("RightDoor", new Vector3(3f, 2f, 22f), new Vector3(6f, 4f, 0.5f)).AddComponent<DoorScript>();
-        door.door1.DoorType = door.door2.DoorType = DoorScript.doorType.Sliding;
-        door.door1.onPosition = door.door1.transform.position;
-        // The off positions move each door by its own width, to x -9 and 9, past the walls' inner
-        // faces at ±6.
-        door.door1.offPosition = new Vector3(-9f, 2f, 22f);
-        door.door2.onPosition = door.door2.transform.position;
-        door.door2.offPosition = new Vector3(9f, 2f, 22f);
-        // The plate spans z 20.5 to 23.5, across the door line at 22. As a Zone it is on layer 2,
-        // outside the aiming masks.
-        GameObject plate = Zone("PressurePlate", new Vector3(0f, 0.05f, 22f), new Vector3(4f, 0.1f, 3f));
-        plate.AddComponent<MeshRenderer>();
-        PressurePlate pressurePlate = plate.AddComponent<PressurePlate>();
-        pressurePlate.standIn = true;
-        pressurePlate.controlledObject = doors;
-        pressurePlate.pressureOff = Color.white;
-        pressurePlate.pressureOn = Color.yellow;
+        // -6 to 6 at z 22. Their off positions move each door by its own width, to x -9 and 9,
+        // past the walls' inner faces at ±6.
+        DoorController door = SlidingDoors(new Vector3(0f, 2f, 22f), 12f, 4f);
+        // The plate spans z 20.5 to 23.5, across the door line at 22.
+        Plate("PressurePlate", new Vector3(0f, 0.05f, 22f), new Vector3(4f, 0.1f, 3f), door.gameObject);
         // The checkpoint is at z 25, just past the doors.
         Zone("CheckPoint", new Vector3(0f, 1f, 25f), new Vector3(12f, 2f, 1f)).AddComponent<CheckPoint>();
 
         // Raw yellow energy is on layer 14, which pairs with player layer 11.
         Block("YellowEnergy", new Vector3(-2.2f, 1f, 26f), new Vector3(1f, 2f, 1f), "RawEnergy", 14);
-        GameObject elevator = Block("Elevator", new Vector3(0f, -0.25f, 29f), new Vector3(4f, 0.5f, 4f), "Elevator");
-        MachineScript lift = elevator.AddComponent<MachineScript>();
-        // The elevator's top rises from y 0 at rest to 3 when powered (centre 2.75 plus half of
-        // its 0.5 thickness), level with the ledge top. Its depth of 4 fills the shaft from z 27
-        // to 31.
-        lift.powerOffPosition = elevator.transform.position;
-        lift.powerOnPosition = new Vector3(0f, 2.75f, 29f);
-        GameObject source = Machine(Block("PowerSource", new Vector3(2.7f, 1.5f, 29f), new Vector3(1f, 3f, 1f), "PowerSource"), "Sparks");
-        Spinaroonie outer = Make("OuterRing", Vector3.zero, source.transform).AddComponent<Spinaroonie>();
-        Spinaroonie inner = Make("InnerRing", Vector3.zero, outer.transform).AddComponent<Spinaroonie>();
-        // Both rings are flagged powerSource and turn about Y at 180; InnerRing is a child of
-        // OuterRing.
-        outer.powerSource = inner.powerSource = outer.rotateY = inner.rotateY = true;
-        outer.speed = inner.speed = 180f;
-        PowerSource powerSource = source.AddComponent<PowerSource>();
-        powerSource.controlledObject = elevator;
-        powerSource.turnedOff = Plain("Off");
-        powerSource.turnedOn = Plain("On");
+        // The elevator's top rises by 3, from y 0 at rest to 3 when powered (centre 2.75 plus half
+        // of its 0.5 thickness), level with the ledge top. Its depth of 4 fills the shaft from z
+        // 27 to 31.
+        Lift(new Vector3(0f, -0.25f, 29f), new Vector3(4f, 0.5f, 4f), 3f, new Vector3(2.7f, 1.5f, 29f));
         // The end zone covers y 3 to 5 over the ledge, whose top is at 3.
         Zone("LevelEnd", new Vector3(0f, 4f, 38f), new Vector3(12f, 2f, 2f)).AddComponent<LevelEnd>();
     }
